Image detection from body bytes gets two formats wrong. A genuine WebP body is never recognised as an image, because the WEBP marker is looked for at the wrong position in the header. In the other direction, any body of 16 bytes or more that starts with the letters "BM" is taken for a bitmap, even if it is ordinary text such as "BMW models for sale".

Genuine WebP and BMP bodies should count as images, and text that merely begins with "BM" should not. Results for the other image formats and the 16-byte minimum must stay as they are.

AreResponseBodyBytesForImage switches on the first byte of the body and then compares a signature for the format that byte suggests. Most formats are settled by their leading bytes alone, as the tiff2 and ico1 comparisons show. RIFF and BMP are different, because their opening bytes are not enough to identify the file. Those are the two cases that go wrong, each in its own direction.

The RIFF case first compares four bytes against riff, which is right, and then tests b[7], b[8], b[9] and b[10] for 87, 69, 66 and 80. Those values are the ASCII letters W, E, B and P. In a RIFF file, however, indexes 0 to 3 hold "RIFF", indexes 4 to 7 hold a little-endian size, and the form type starts at index 8. The four tests are therefore one position too early. In a real WebP file b[8] is 87, while the present line demands 69 there, so the case can never return true for a valid WebP body.

Take a body that starts with 52 49 46 46 24 00 00 00 57 45 42 50 56 50 38 20 in hex. The riff comparison succeeds, then b[7] is 0 rather than 87, and the present line returns false. With the marker compared from index 8, the bytes 57 45 42 50 match and the result is true. A WAV file also starts with RIFF but has "WAVE" at index 8. It shares the first letter with the marker and differs at index 9, so it stays a non-image.

The BMP case has the opposite fault. Once the first byte is 66, the only further test is b[1] == 77, so two printable letters decide the matter. The text "BMW models for sale" is 19 characters long, so it passes the length check, and the present line returns true for it. Two letters are too little evidence when the body may be text, so the case needs something that a bitmap header always has and text practically never does.

The BMP file header offers that. After "BM" and a four-byte file size come two reserved 16-bit fields at indexes 6 to 9, and the format defines them as zero. In the example text those indexes hold "dels", so the first comparison is 100 against 0 and the result becomes false. A small bitmap starting 42 4D 46 00 00 00 00 00 00 00 36 00 00 00 28 00 has four zeros there, so it is still accepted. I considered checking the stored file size against the array length instead, but a body may be truncated before it gets here, and a real image would then be refused for no good reason.

The smallest repair for WebP would be to shift the four indexes by one. I prefer not to leave bare indexes and decimal character codes in the switch, because that style makes such a slip easy to miss. Both formats need the same thing, a comparison of a short byte sequence at a fixed position, so ByteArraysEqual gets an optional offset into its first array that defaults to 0. The calls that pass three arguments compile as before and compare the same bytes as before. The offsets become named constants, and two small helpers, IsBmp and IsWebp, say what each format requires.

The bounds need a look, since ByteArraysEqual does no checking of its own. The method returns false for anything shorter than 16 bytes, so index 15 is always available. The BMP check reads up to index 9 and the WebP check up to index 11, which both fit. The limit itself can stay, but the comment above it speaks of offsets up to 10 and has to say 11. The comment about comparing the first n bytes is also too narrow once two formats look further into the header, so I extend it.

The change that callers can notice is limited to these two formats. A WebP body now yields true, and a body starting with "BM" yields false unless its reserved bytes are zero. The result probably feeds the decision on whether clickjacking and parameter pollution findings apply to a response, so some responses will be judged differently there, which is the intention. A bitmap written by a tool that puts its own data into the reserved fields would no longer be recognised. I accept that, because such a file departs from the format.

Tests should pin down both directions. The WebP header above must be accepted, and the same header with "WAVE" at index 8 must be refused. The bitmap header above must be accepted, and "BMW models for sale" must be refused. One more case should use a body whose WEBP letters begin at index 7, so that the old position cannot creep back in. A 15-byte prefix of the WebP header should still be refused, and one ICO and one TIFF body are worth including to confirm that the default offset leaves them alone. AreResponseBodyBytesForImage is private, so these tests will probably have to go through whatever public member uses it.

@@ -79,6 +79,16 @@
         private static readonly byte[] ico1 = {0x00, 0x00, 0x01, 0x00};
         private static readonly byte[] ico2 = {0x00, 0x00, 0x02, 0x00};
         private static readonly byte[] riff = {0x52, 0x49, 0x46, 0x46};
+        private static readonly byte[] bmp = {0x42, 0x4D};
+
+        /// <summary>
+        /// The leading bytes of RIFF and BMP files do not identify an image on their own. These
+        /// are the values expected further into the header, with the index where each one starts.
+        /// </summary>
+        private static readonly byte[] webpFormType = {0x57, 0x45, 0x42, 0x50};
+        private const int WebpFormTypeOffset = 8;
+        private static readonly byte[] bmpReserved = {0x00, 0x00, 0x00, 0x00};
+        private const int BmpReservedOffset = 6;
 
         /// <summary>
         /// Use these rules when testing whether we want to analyze a response's body for vulnerabilities.
@@ -177,13 +187,15 @@
         private static bool AreResponseBodyBytesForImage(byte[] responseBodyBytes)
         {
             // Requiring 16 bytes keeps every index read below in bounds, including the 8-byte
-            // compare and offsets up to 10. Shorter bodies never count as images.
+            // compare and the WebP form type, which ends at index 11. Shorter bodies never count
+            // as images.
             if (responseBodyBytes == null || responseBodyBytes.Length < 16)
             {
                 return false;
             }
 
-            // Compare the magic numbers for each file to the first n bytes of the file
+            // Compare the magic numbers for each file to the first n bytes of the file. BMP and
+            // WebP are also checked for a fixed value further into the header.
             var b = responseBodyBytes;
             switch (responseBodyBytes[0])
             {
@@ -198,24 +210,45 @@
                 case 77:
                     return ByteArraysEqual(b, tiff2, 4);
                 case 66:
-                    return b[1] == 77;
+                    return IsBmp(b);
                 case 0:
                     return (ByteArraysEqual(b, ico1, 4) || ByteArraysEqual(b, ico2, 4));
                 case 82:
-                    return ByteArraysEqual(b, riff, 4) && b[7] == 87 && b[8] == 69 && b[9] == 66 && b[10] == 80;
+                    return IsWebp(b);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Only the first len bytes are compared, so both arrays must hold at least len bytes.
-        /// </summary>
-        private static bool ByteArraysEqual(byte[] b1, byte[] b2, int len)
+        /// A bitmap starts with "BM", a four-byte file size and two reserved 16-bit fields that are
+        /// zero. The reserved fields tell it apart from text that happens to start with "BM".
+        /// </summary>
+        private static bool IsBmp(byte[] body)
+        {
+            return ByteArraysEqual(body, bmp, 2) &&
+                   ByteArraysEqual(body, bmpReserved, 4, BmpReservedOffset);
+        }
+
+        /// <summary>
+        /// A WebP file is a RIFF container: "RIFF", a four-byte size, then the form type "WEBP".
+        /// Other RIFF files, such as WAV, carry a different form type.
+        /// </summary>
+        private static bool IsWebp(byte[] body)
+        {
+            return ByteArraysEqual(body, riff, 4) &&
+                   ByteArraysEqual(body, webpFormType, 4, WebpFormTypeOffset);
+        }
+
+        /// <summary>
+        /// Compares len bytes of b1, starting at offset, with the first len bytes of b2. So b1 must
+        /// hold at least offset + len bytes, and b2 at least len bytes.
+        /// </summary>
+        private static bool ByteArraysEqual(byte[] b1, byte[] b2, int len, int offset = 0)
         {
             for (var i = 0; i < len; ++i)
             {
-                if (b1[i] != b2[i])
+                if (b1[offset + i] != b2[i])
                 {
                     return false;
                 }
